The order summary in the order list puts the whole order content into its text. When the content is long or typed over several lines, one order's summary grows tall or runs off the edge, and the list becomes hard to scan. Let a binding state, through its ConverterParameter, how many characters of content the summary may show. With such a limit, the content should appear on a single line and, if still too long, end in an ellipsis without exceeding the limit or cutting a character in half. Bindings that give no positive whole number must show what they show today.

The converter reads the order content from the fourth bound value, casts it to String and hands it to String.Format together with the id, the date and the state. Nothing happens to it on the way. The date is cut down to its day, as the comment about "2021-03-09" says, but the content goes in at full length with every line break the user typed. For something called a summary, that is the one input whose size is unbounded.

The method already receives a parameter argument, and its header describes it only as a target condition parameter. The lines that build the text do not use it. That makes it the natural place for a limit: the view knows how much room it has, and a binding can state the number without a new class or a fifth bound value. A fifth value would disturb the agreed order of the inputs, and a limit fixed in the converter would change the text for every view at once, which I want to avoid.

I could leave this to the TextBlock and its trimming, but the summary is one formatted string whose layout comes from a resource. Trimming in the view cuts the end of the whole string, wherever the layout happens to put the content, and it does not remove line breaks inside the content. Shortening the content before it is formatted keeps the id, date and state whole, whatever order the resource uses for its placeholders.

The parameter needs some care in reading. Written as an attribute in XAML it arrives as a string, while a typed resource can deliver an int. I turn either into invariant text and parse it as plain digits, so "12" and 12 mean the same. Null, an empty string, a word, a negative number or zero all come out as no limit, and the content is then returned untouched. That keeps today's output for such bindings instead of making them throw. Inside this class the bare name Convert means the method itself, so the framework class has to be written as System.Convert.

The one visible difference for existing views would be a binding that already passes a positive whole number for some other reason, since that number would start to take effect. That is unlikely because the argument has no influence on the text today, but the XAML that uses this converter still has to be checked for it. Views that want the shorter summary also have to set the parameter themselves; nothing becomes shorter on its own.

When there is a limit, I first fold every run of whitespace into one space and drop it at both ends. Doing this before measuring matters, because otherwise line breaks and indentation would use up the allowance. Take the content "Poster", a line break, then "size A2, two copies", with the parameter "12". The present lines ignore the 12 and put both lines into the summary. The new lines flatten it to "Poster size A2, two copies", which is 26 characters, keep the first 11, and give "Poster size…", exactly 12 characters with the ellipsis counted in. With no parameter the same content still appears on two lines.

Counting by char would be wrong for some text, because an emoji or a rare Chinese character takes two chars and a cut between them leaves a broken glyph. StringInfo.ParseCombiningCharacters, from the System.Globalization namespace that CultureInfo also belongs to, gives the start index of each text element, so both the count and the cut can follow those. For "Logo 😀 draft" with a limit of 6, the sixth element is the emoji, starting at index 5. The cut falls before it, the space left at the end is trimmed, and the result is "Logo…". A cut at six chars would have kept half of the emoji.

Two small edges remain. A null content formats as empty text today, so the shortening has to pass null through rather than split it. A limit of 1 leaves room only for the ellipsis when the content is longer than one character, which is odd but consistent with the promise that the limit is never exceeded. Content that fits exactly is shown in full with no ellipsis.

Tests should pin the two examples above, content whose length equals the limit, and null content with a limit set. They should also show that null, "abc", "-5" and "0" as the parameter leave multi-line content as it is, and that the int 12 and the string "12" give the same summary. Such tests need an Application with the layout resource loaded, because the text is built through FindResource. The class and method headers should describe the parameter too, since someone writing a binding would look there for its meaning.

@@ -11,13 +11,18 @@
     * 类名: OBVERO_OrderItem_OrderSummaryConverter
     * UI命名: OP_OrderInfo_OrderSummaryConverter
     * 功能: 聚合多个对象 转换为 要显示的内容
+    *            可通过ConverterParameter限制订单内容的显示长度
     * 方法列表:
+    *                   私有函数:           GetContentLimit, ShortenContent
     *                   共有函数:           Convert(MultiValueConverter方法)       
     * 字段列表: 
     *                  公有字段:           
     * ************************************************/
     public class OBVERO_OrderItem_OrderSummaryConverter : IMultiValueConverter
     {
+        // Marks shortened order content; it counts as one character of the limit.
+        private const String ContentEllipsis = "\u2026";
+
         /************************************************
          * 函数名: Convert
          * 功能: IMultiValueConverter内定义的抽象方法, 这是对IMultiValueConverter方法的重写
@@ -26,6 +31,8 @@
          *              value: 	函数自动赋值 这个函数的值将先由上一级函数计算后再赋值给这个参数 无需进行转换
          *              targetType:函数自动赋值 这个函数的值将先由上一级函数计算后再赋值给这个参数 无需进行转换
          *              parameter:	代表目标条件参数
+         *                        此处为订单内容最多显示的字符数(正整数, 包含省略号), 例如 ConverterParameter=20
+         *                        未指定或不是正整数时 订单内容原样显示
          *              culture:	代表区域化格式信息\
          * 返回值:	
          *              返回object（指明) 可以根据需求自定义 知识量要求较高
@@ -46,11 +53,59 @@
             // The date is trimmed to its day, e.g. a value on the 9th of March 2021 at 14:30
             // becomes "2021-03-09".
             String enipt_OrderStateString_String = (String)(envvv_ObjectArray_str[2]);
-            String enipt_OrderContentString_String = (String)(envvv_ObjectArray_str[3]);
+            // Only the content is shortened; id, date and state always appear whole.
+            String enipt_OrderContentString_String = ShortenContent((String)(envvv_ObjectArray_str[3]),
+                        GetContentLimit(parameter));
             // The layout comes from the resource, which must use placeholders {0} to {3} for id,
             // date, state and content; FindResource throws when the key is absent.
             return String.Format((Application.Current.FindResource("UI_OrderList_OrderItem_OrderSummaryTextBlock_Str") as string),
                         enipt_OrderId_String, enipt_DateString_String, enipt_OrderStateString_String, enipt_OrderContentString_String);
+        }
+
+        /************************************************
+         * 函数名: GetContentLimit
+         * 功能: 从ConverterParameter读取订单内容的最大显示长度 私有函数
+         * 输入参数:
+         *              parameter:	XAML中通常为字符串, 也可以是整数
+         * 返回值:
+         *              返回int 0代表不限制长度
+         * ************************************************/
+        private static int GetContentLimit(object parameter)
+        {
+            String envvv_LimitText_String = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            int envvv_Limit_int;
+            // Only plain digits are accepted, so a sign or any other text means no limit.
+            if (!Int32.TryParse(envvv_LimitText_String, NumberStyles.None, CultureInfo.InvariantCulture, out envvv_Limit_int))
+            {
+                return 0;
+            }
+            return envvv_Limit_int;
+        }
+
+        /************************************************
+         * 函数名: ShortenContent
+         * 功能: 将订单内容合并为一行 并在超出长度时以省略号结尾 私有函数
+         * 输入参数:
+         *              content:	订单内容
+         *              limit:	最多显示的字符数, 0代表不限制长度
+         * 返回值:
+         *              返回String 不限制长度时原样返回
+         * ************************************************/
+        private static String ShortenContent(String content, int limit)
+        {
+            if (content == null || limit == 0)
+            {
+                return content;
+            }
+            // A null separator splits at every kind of white space, line breaks included.
+            String envvv_Line_String = String.Join(" ", content.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            // Count text elements rather than chars, so that no surrogate pair is cut in half.
+            int[] envvv_ElementStarts_int = StringInfo.ParseCombiningCharacters(envvv_Line_String);
+            if (envvv_ElementStarts_int.Length <= limit)
+            {
+                return envvv_Line_String;
+            }
+            return envvv_Line_String.Substring(0, envvv_ElementStarts_int[limit - 1]).TrimEnd() + ContentEllipsis;
         }
 
         /************************************************
